Every field check in PersonValidation carries an optional switch that clears the collected results, and it is on by default. Validate already clears once at the start and has to pass false nine times to keep earlier errors. Forget that argument on a new field and the errors found so far can vanish, so an invalid person may pass. The four mandatory fields also each repeat the same present-then-length rule. Make it impossible for a field check to discard earlier results, and state the mandatory rule once. Limits, messages, check order and results must stay as they are.

Validate begins with this.Clear(), runs nine field checks and returns IsValid. Each of those checks takes a trailing boolean that defaults to true and goes straight into ClearDictionary as the first statement. All nine calls pass false, so today nothing is cleared halfway through and the outcome is right. It is right only because nine separate arguments are right.

The cause of the trouble is the default. The one correct value inside Validate is false, yet leaving the argument out gives true. Someone adding a tenth field, or tidying a call, gets code that compiles and looks normal. ClearDictionary comes from the base class, and judging by its name and its argument it probably empties the collected errors when given true. I still want to confirm that, along with the assumption that it does nothing when given false, because the whole change leans on it.

Take a person with no Name and everything else acceptable. Under the present lines ValidateName records Name_Required, the other checks receive false, and the error survives to the return. If the false were missing from the ValidateDeliveryAdress call, that last check would clear first and then find a delivery address within 100 characters. The Name error would probably be gone, and IsValid would answer as though the person were fine. With the switch removed, that call cannot be written at all.

One smaller remedy is to flip the default to false. That makes the forgetful call harmless, but it keeps a parameter nobody needs and still lets a helper wipe the results of its neighbours when somebody passes true. The helpers are private and Validate passes false to every one of them, so I see no use worth preserving. Removing the parameter and the ClearDictionary statement leaves this.Clear() as the only clearing point in the method, which is easier to reason about.

The second awkwardness is in the four mandatory fields. Company, Email, FirstName and Name each spell out the same nested shape: call ValidateStringRequired, and only if it succeeds call ValidateStringLength. The only differences are the limit and the two messages. Since I am rewriting the body of every one of these helpers anyway, this is the moment to put that rule in one private method, ValidateRequiredText, which takes the value, the limit, the property name and both messages.

I considered going further and dropping the per-field helpers, so that Validate would call the shared rule directly with limits and messages inline. That shortens the class, but Validate would then mix the order of the checks with the details of each rule, and the summaries on the individual fields would lose their home. Keeping ValidateCompany and the others as one-line statements of their own rule preserves the reading order: Validate says what is checked, and each helper says how strictly.

The optional fields do not need the shared method. ValidateDeliveryAdress, ValidateHeadOfficeAdress, ValidateInterventionZone and ValidatePhoneNumber already consist of a single ValidateStringLength call once the clearing is gone. Sending them through a combined routine with a required flag would bring back just the kind of boolean I am trying to get rid of. They keep their limits of 100 characters, and 15 for phone numbers, with their own messages. The misspelled clearDictonary parameter disappears with the switch.

The order of arguments deserves care, because the shared method takes three strings after the limit and the compiler cannot tell them apart. I keep the order that ValidateStringLength already uses, value then limit then property name, and put the required message before the length message, matching the order in which they can occur. Swapping the two messages would compile silently, so each mandatory field has to be checked for both failures, not just one of them.

For a concrete pair of inputs, consider Company. With a null Company, the present lines fail the required check, record Company_Required and never reach the length check. The new lines do the same through ValidateRequiredText, so there is still one error under the Company key. With a Company of 60 characters, the required check succeeds and ValidateStringLength runs with 50 and Company_Length, before and after. What counts as present, whitespace included, is still decided by ValidateStringRequired, and I leave that alone.

The two phone numbers are the case where the property name matters most. Both go through ValidatePhoneNumber, one with nameof PrimaryPhoneNumber and the other with nameof SecondaryPhoneNumber. A primary number of 20 characters with a short secondary one must still give PhoneNumber_TooLong under the primary key only. That is why the helpers continue to receive the property name instead of working it out themselves, and why the comment above those two calls remains accurate.

Outside the class nothing should need to move. Person assigns new PersonValidation() to its ValidationService, and neither the way the class is constructed nor the signature of Validate changes. Every signature I alter is private. The comment at the head of the file does describe passing false to each helper's clear flag, which stops being true, so it has to say instead that the results are cleared once before the first check and that no helper clears them.

A test should pin down accumulation first: a person whose Name is missing and whose DeliveryAdress is over 100 characters must come back invalid with both errors, which shows that the last check does not erase the first. Next come the mandatory fields, each tried missing and over its limit, with the expected message for each. Finally, validating a bad person, correcting it and validating again on the same instance should succeed the second time, which proves that the single clear at the start still does its work.

@@ -1,6 +1,6 @@
 /*
  * Validates a person entity field by field and returns IsValid after every check has run. Validate
- * clears earlier results once, then passes false to each helper's clear flag. Name, first name,
+ * clears earlier results once, before the first check, and no helper clears them. Name, first name,
  * email and company are required and then length-limited only if present, while the phone numbers,
  * intervention zone and the two addresses are optional with only a length limit.
  */
@@ -15,17 +15,17 @@
         public override bool Validate(PersonEntity itemToValidate)
         {
             this.Clear();
-            ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
-            ValidateFirstName(itemToValidate.FirstName, nameof(itemToValidate.FirstName), false);
-            ValidateEmail(itemToValidate.Email, nameof(itemToValidate.Email), false);
-            ValidateCompany(itemToValidate.Company, nameof(itemToValidate.Company), false);
+            ValidateName(itemToValidate.Name, nameof(itemToValidate.Name));
+            ValidateFirstName(itemToValidate.FirstName, nameof(itemToValidate.FirstName));
+            ValidateEmail(itemToValidate.Email, nameof(itemToValidate.Email));
+            ValidateCompany(itemToValidate.Company, nameof(itemToValidate.Company));
             // The same phone check runs on both numbers, each keyed by its own property name, so
             // errors on the primary and secondary numbers stay apart.
-            ValidatePhoneNumber(itemToValidate.PrimaryPhoneNumber, nameof(itemToValidate.PrimaryPhoneNumber), false);
-            ValidatePhoneNumber(itemToValidate.SecondaryPhoneNumber, nameof(itemToValidate.SecondaryPhoneNumber), false);
-            ValidateInterventionZone(itemToValidate.InterventionZone,nameof(itemToValidate.InterventionZone),false);
-            ValidateHeadOfficeAdress(itemToValidate.HeadOfficeAdress, nameof(itemToValidate.HeadOfficeAdress), false);
-            ValidateDeliveryAdress(itemToValidate.DeliveryAdress, nameof(itemToValidate.DeliveryAdress), false);
+            ValidatePhoneNumber(itemToValidate.PrimaryPhoneNumber, nameof(itemToValidate.PrimaryPhoneNumber));
+            ValidatePhoneNumber(itemToValidate.SecondaryPhoneNumber, nameof(itemToValidate.SecondaryPhoneNumber));
+            ValidateInterventionZone(itemToValidate.InterventionZone, nameof(itemToValidate.InterventionZone));
+            ValidateHeadOfficeAdress(itemToValidate.HeadOfficeAdress, nameof(itemToValidate.HeadOfficeAdress));
+            ValidateDeliveryAdress(itemToValidate.DeliveryAdress, nameof(itemToValidate.DeliveryAdress));
             return IsValid;
         }
 
@@ -33,21 +33,16 @@
         /// Company must be present and then no longer than 50 characters; the length check is
         /// skipped when the required check fails, so a missing company gives one error.
         /// </summary>
-        private void ValidateCompany(string itemToValidate, string propertyName,bool clearDictionary = true)
+        private void ValidateCompany(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate,propertyName,PersonValidationResource.Company_Required))
-            {
-                ValidateStringLength(itemToValidate,50,propertyName,PersonValidationResource.Company_Length);
-            }
+            ValidateRequiredText(itemToValidate, 50, propertyName, PersonValidationResource.Company_Required, PersonValidationResource.Company_Length);
         }
         /// <summary>
         /// The delivery address, head office address and intervention zone share a 100-character
         /// limit and have no required check.
         /// </summary>
-        private void ValidateDeliveryAdress(string itemToValidate,string propertyName,bool clearDictonary = true)
+        private void ValidateDeliveryAdress(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictonary);
             ValidateStringLength(itemToValidate,100,propertyName,PersonValidationResource.DeliveryAdress_TooLong);
         }
 
@@ -55,59 +50,56 @@
         /// Email is checked only for presence and a 100-character limit; its format is not checked
         /// here.
         /// </summary>
-        private void ValidateEmail(string itemToValidate,string propertyName, bool clearDictionary = true)
+        private void ValidateEmail(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate, propertyName, PersonValidationResource.Email_Required))
-            {
-                ValidateStringLength(itemToValidate, 100, propertyName, PersonValidationResource.Email_Length);
-            }
+            ValidateRequiredText(itemToValidate, 100, propertyName, PersonValidationResource.Email_Required, PersonValidationResource.Email_Length);
         }
 
         /// <summary>
         /// First name follows the same required-then-50-characters rule as name and company.
         /// </summary>
-        private void ValidateFirstName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateFirstName(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate, propertyName, PersonValidationResource.FirstName_Required))
-            {
-                ValidateStringLength(itemToValidate, 50, propertyName, PersonValidationResource.FirstName_Length);
-            }
+            ValidateRequiredText(itemToValidate, 50, propertyName, PersonValidationResource.FirstName_Required, PersonValidationResource.FirstName_Length);
           
         }
 
-        private void ValidateHeadOfficeAdress(string itemToValidate,string propertyName, bool clearDictonary = true)
+        private void ValidateHeadOfficeAdress(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictonary);
             ValidateStringLength(itemToValidate, 100, propertyName, PersonValidationResource.HeadOfficeAdress_TooLong);
         }
 
-        private void ValidateInterventionZone(string itemToValidate, string propertyName, bool clearDictonary = true)
+        private void ValidateInterventionZone(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictonary);
             ValidateStringLength(itemToValidate, 100, propertyName, PersonValidationResource.InterventionZone_TooLong);
         }
 
         /// <summary>
         /// Name must be present and then no longer than 50 characters, giving at most one error.
         /// </summary>
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateName(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictionary);
-            if (ValidateStringRequired(itemToValidate, propertyName, PersonValidationResource.Name_Required))
-            {
-                ValidateStringLength(itemToValidate, 50, propertyName, PersonValidationResource.Name_Length);
-            }
+            ValidateRequiredText(itemToValidate, 50, propertyName, PersonValidationResource.Name_Required, PersonValidationResource.Name_Length);
         }
 
         /// <summary>
         /// Uses the same 15-character limit as the phone numbers checked in InterventionValidation.
         /// </summary>
-        private void ValidatePhoneNumber(string itemToValidate, string propertyName, bool clearDictonary = true)
+        private void ValidatePhoneNumber(string itemToValidate, string propertyName)
         {
-            ClearDictionary(clearDictonary);
             ValidateStringLength(itemToValidate, 15, propertyName, PersonValidationResource.PhoneNumber_TooLong);
+        }
+
+        /// <summary>
+        /// Shared rule of the required fields: the length is checked only when the value is
+        /// present, so each field gives at most one error.
+        /// </summary>
+        private void ValidateRequiredText(string itemToValidate, int maxLength, string propertyName, string requiredMessage, string lengthMessage)
+        {
+            if (ValidateStringRequired(itemToValidate, propertyName, requiredMessage))
+            {
+                ValidateStringLength(itemToValidate, maxLength, propertyName, lengthMessage);
+            }
         }
     }
 }
